When the 4PI deconvolution opens with PSF results, the side-peak distance it receives is the average with its fraction cut off. Distances 11, 12 and 12 average to about 11.67, yet the filter gets 11. The distance should be the whole pixel nearest to the average, so the filter starts from the best estimate the measured peaks support. The ratio and the no-peak case should stay as they are.

The command averages the ratio and the pixel distance over the qualifying peaks, then writes both into the filter parameters. The ratio is stored as a double and loses nothing. The distance is also averaged as a double, but it goes into m_ISEDistance1 through a plain int cast, and a cast in C# drops the fraction rather than rounding. For positive distances the stored value is therefore never above the real mean and can be almost a full pixel below it. The comment beside the peak loop even records this: 10 and 13 average to 11.5 and end up as 11.

The parameter is given an int today, and I want to keep that, because passing a fractional distance would probably need changes in the filter itself. So the right place to act is the conversion. Rounding to the nearest pixel limits the error to half a pixel in either direction. Adding 0.5 before the cast would do for positive values only, and Math.Round without a mode sends halves to the even neighbour, so 11.5 would become 12 but 12.5 would also become 12. I prefer MidpointRounding.AwayFromZero, which gives 12 and 13, and treats a negative mean as the mirror image of a positive one. Whether distances are ever negative still has to be checked, but the rule holds either way.

I put the division and the rounding together in a small private method that takes the sum and the peak count. The midpoint rule then has one place where it is explained, and distance no longer changes from a sum into a mean halfway through the block. The call stays inside the check that listSizeUsingFWHM is above zero, so the count can never be zero there, and with no qualifying peak both parameters still keep their previous values.

With distances 11, 12 and 12 the sum is 35 and the mean about 11.67; the present lines store 11, the new ones store 12. With 10 and 13 the mean is 11.5, which goes from 11 to 12. With 10, 10 and 11 the mean is about 10.33 and both versions store 10, and a mean that is already whole, such as 11 from 10, 10 and 13, is unaffected. A half can only arise from an even number of peaks and is exact in a double, so the midpoint case does not depend on floating-point noise.

The example in the loop comment becomes false and has to say 12. PanelPSFParameters creates the command with its parameterless constructor, and that keeps working; what a user can notice is a distance one pixel higher in some cases. A test should pin a mean just under half, an exact half and one above half, check that the ratio for 0.4 and 0.6 remains 0.5, and confirm that an input without qualifying peaks leaves both parameters alone.

@@ -45,7 +45,7 @@
 						// A peak counts only when its FWHM value is not a double, its ratio is a
 						// double and its distance is an int. For example, ratios 0.4 and 0.6 with
 						// distances 10 and 13 average to 0.5 and 11.5, and the distance is stored
-						// as 11 after the int cast.
+						// as 12, the nearest whole pixel.
 						foreach(Table_PSF.PeakTable peak in table.Peaks)
 							if(!(peak.FWHM.RealValue is double) &&		   //	RealValue is byte or double or otherwise
 								peak.RatioToMainPeak.RealValue is double &&
@@ -63,10 +63,11 @@
 				if(listSizeUsingFWHM > 0)
 				{
 					ratioToMainPeak /= listSizeUsingFWHM;
-					distance /= listSizeUsingFWHM;
 
 					ProcessControl4PIDeconvFilter.Parameters.m_ISERatio1.Value = ratioToMainPeak;
-					ProcessControl4PIDeconvFilter.Parameters.m_ISEDistance1.Value = (int)distance;
+					// distance still holds the sum here; the mean is rounded, not truncated.
+					ProcessControl4PIDeconvFilter.Parameters.m_ISEDistance1.Value =
+						MeanDistanceInPixel(distance, listSizeUsingFWHM);
 				}
 				GUISubjectNode.Instance.WorkflowBar.Set(EWorkflowBar.eWFB_Process);
 				ProcessSubjectNode.Instance.CurrentProcessControl.Set("ID_Process_4PIDeconv");
@@ -80,5 +81,20 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the mean of the summed peak distances as a whole pixel.
+		/// The filter parameter is set as an int, so the mean goes to the nearest pixel
+		/// instead of losing its fraction. A mean halfway between two pixels goes to the
+		/// one further from zero, so positive and negative distances are treated alike.
+		/// For example, 11, 12 and 12 give 12, and 10, 10 and 11 give 10.
+		/// </summary>
+		/// <param name="distanceSum">Sum of the distances of all counted peaks</param>
+		/// <param name="peakCount">Number of counted peaks, must be greater than 0</param>
+		private static int MeanDistanceInPixel(double distanceSum, int peakCount)
+		{
+			double mean = distanceSum / peakCount;
+			return (int)Math.Round(mean, MidpointRounding.AwayFromZero);
+		}
 	}
 }
